On the gala prescription theme, a long establishment name is always set at the full heading size, so it can wrap onto extra lines and make the header band taller. Long names should be set smaller, within a readable limit, and short names should look as they do now.

The header band sets the uppercased entity name with one fixed look: `c.F(14)`, white, and 0.16 letter spacing. Nothing there considers how long the name is. The band's column has horizontal padding of `c.M` on each side, so a long institutional name in widely spaced capitals runs out of width and wraps. The band then grows, pushing down everything under it.

I want the size to follow the width the name is likely to need. Cutting the name short is not acceptable on a clinical document, and lowering the size for everyone would weaken the heading for the short names it suits. A fixed character threshold would ignore the page width, so I compare an estimate with `c.Usable`, which is probably the page width minus both margins. The estimate is length times size times 0.84: about 0.68 for an average bold capital plus the 0.16 spacing. It is only an approximation, so a name close to the limit may shrink slightly although it would just have fitted, or may still wrap.

Suppose `c.F(14)` gives 14 and the usable width is 500. A 20-letter name is estimated at about 235 and stays at 14, as today. A 50-letter name is estimated at 588, so it goes from 14 to about 11.9. An 80-letter name would need a factor of about 0.53, but I stop at 0.7, which gives 9.8. It may still wrap there, which I prefer to a heading smaller than the text around it deserves.

The estimate has to count the uppercased text, since that is what is printed, so I uppercase once and use the same string for both measuring and drawing. An empty name estimates to zero and keeps the full size without any division. Weight, colour and letter spacing stay the same at every size. A test should pin down the unchanged size for a short name, a reduced size for a medium one, and the 70% floor for a very long one.

@@ -59,6 +59,20 @@
         /// white would bring colour back in.
         /// </summary>
         private static string GoldLight(Ctx c) => c.P.Mono ? "#DADADA" : PdfColor.Mix(c.P.Gold, White, 0.45d);
+
+        /// <summary>
+        /// The entity name keeps its full size while its estimated width fits the usable width. A
+        /// longer name shrinks in proportion, down to 70%, and wraps beyond that.
+        /// </summary>
+        private static Look BandNameLook(Ctx c, string name)
+        {
+            const float tracking = 0.16f;
+            float size = c.F(14);
+            // A bold capital averages about 0.68 of the font size; the tracking adds to each one.
+            float width = name.Length * size * (0.68f + tracking);
+            float fit = width > c.Usable ? Math.Max(c.Usable / width, 0.7f) : 1f;
+            return new Look(size * fit, 7, White, tracking);
+        }
 
         // Franja profunda al pie con un filete dorado encima.
         public override void Decor(LayersDescriptor l, Ctx c, DocInfo d)
@@ -110,7 +124,9 @@
                     // clear of it.
                     l.PrimaryLayer().PaddingHorizontal(c.M).PaddingTop(c.F(18)).PaddingBottom(s * 0.58f + c.F(4)).Column(t =>
                     {
-                        t.Item().AlignCenter().Text(c.E.Name.ToUpper(Pe)).Apply(new Look(c.F(14), 7, White, 0.16f)).AlignCenter();
+                        // The look is measured on the uppercased text, which is what gets printed.
+                        string name = c.E.Name.ToUpper(Pe);
+                        t.Item().AlignCenter().Text(name).Apply(BandNameLook(c, name)).AlignCenter();
                         // A part is dropped only when it is null. With only a RUC set the line
                         // reads "RUC …", and with nothing set it is empty and the row at 75 is
                         // skipped.
